Saving settings rewrites settings.json in place, so a crash, power loss or full disk during a save can leave a truncated file. On the next start that file is unreadable and every choice (hotkeys, devices, language, recent captures, the welcome flag) silently falls back to defaults. Saving should never leave a half-written file behind, and a damaged file should be recovered from the previous good save.

Today `Save` calls `File.WriteAllText` straight onto `FilePath`. That call truncates the existing file first and then writes the new JSON. If the process dies partway, the file holds an incomplete document. `Load` then hits a `JsonException` inside its try block, logs "settings unreadable, using defaults" and returns `new()`. Nothing in the settings is large, but all of it is lost at once. For example, a file cut off as `{"WelcomeShown": true, "HotKeySc` loads today as a fresh `Settings`. `WelcomeShown` is false again and each hotkey is back to `HotKeyCombos.DefaultFor`.

I want to fix both ends. `Save` should write the serialized JSON to a sibling temp file first. It then swaps that file into place with `File.Replace`, which keeps the previous `settings.json` as a `.bak` copy, or with `File.Move` on the very first save when there is nothing to replace. A crash during the write then only damages the temp file, and a stale temp file is simply overwritten next time. `Load` gets a fallback: if the main file exists but cannot be parsed, it tries the backup and logs that it restored from it. Only if both fail does it log "settings unreadable, using defaults" and return the defaults.

I considered keeping a single file and only validating it more carefully on load. That does nothing for the real cause, which is the truncating write. I also considered falling back to the backup whenever the main file is missing. I rejected that because deleting `settings.json` is the obvious way for a user to reset the app, and restoring a backup would quietly undo that. So the backup is consulted only when the main file is present but unreadable. A missing main file still gives plain defaults with no log line, exactly as now.

There are a few edge cases. A main file containing just `null` used to yield defaults without a log entry. It now counts as unreadable, tries the backup, and logs. The per-file read goes through a small private helper that logs the file name with the exception message, so the log shows which file was bad. `File.Replace` throws if the destination vanished between the existence check and the call. It can also fail on unusual file systems. Both cases land in the existing catch and log "settings save failed", and the old file stays intact. The data folder is probably local, so that should be rare. The public surface stays the same: `Load`, `Save` and all properties keep their names and the JSON format is untouched, so every caller keeps working.

A test should pin down three things. First, after two saves the `.bak` holds the first save's values. Second, overwriting `settings.json` with garbage makes `Load` return the backed-up values rather than defaults. Third, with `settings.json` absent, `Load` returns defaults even though a `.bak` exists.

@@ -7,6 +7,8 @@
 internal sealed class Settings
 {
     private static string FilePath => Path.Combine(Config.DataFolder, "settings.json");
+    /// <summary>The previous good save, kept so a damaged settings.json can be recovered.</summary>
+    private static string BackupPath => FilePath + ".bak";
 
     public bool WelcomeShown { get; set; }
     public string? DisplayName { get; set; }
@@ -43,24 +45,45 @@
     public int HotKeyGifRecording { get; set; } = (int)HotKeyCombos.DefaultFor(HotKeyAction.GifRecording);
     public int HotKeyCopyTextFromScreen { get; set; } = (int)HotKeyCombos.DefaultFor(HotKeyAction.CopyTextFromScreen);
 
-    /// <summary>A missing or unreadable file gives the defaults.</summary>
+    /// <summary>A missing file gives the defaults; an unreadable one falls back to the backup, then to the defaults.</summary>
     public static Settings Load()
+    {
+        if (!File.Exists(FilePath)) return new();
+        var settings = TryRead(FilePath);
+        if (settings != null) return settings;
+        settings = TryRead(BackupPath);
+        if (settings != null)
+        {
+            FileLog.Write("settings restored from backup");
+            return settings;
+        }
+        FileLog.Write("settings unreadable, using defaults");
+        return new();
+    }
+
+    private static Settings? TryRead(string path)
     {
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new();
+            if (File.Exists(path))
+                return JsonSerializer.Deserialize<Settings>(File.ReadAllText(path));
         }
-        catch (Exception e) { FileLog.Write("settings unreadable, using defaults: " + e.Message); }
-        return new();
+        catch (Exception e) { FileLog.Write("settings unreadable (" + Path.GetFileName(path) + "): " + e.Message); }
+        return null;
     }
 
+    /// <summary>Writes to a temp file first so a failed save never leaves a half-written settings.json.</summary>
     public void Save()
     {
         try
         {
             Directory.CreateDirectory(Config.DataFolder);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            var tempPath = FilePath + ".tmp";
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            if (File.Exists(FilePath))
+                File.Replace(tempPath, FilePath, BackupPath);
+            else
+                File.Move(tempPath, FilePath);
         }
         catch (Exception e) { FileLog.Write("settings save failed: " + e.Message); }
     }
